The quote report can only be limited by date through pairs of bounds. Someone who wants the quotes written on one day, or exported on one day, has to send that same date twice, and leaving one of the two out quietly widens the report to an open range.

Let a request name a single day instead, as `QuoteDate` for the quote date and `ExportDate` for the export date. A day that is given takes precedence over any bounds sent for the same date. Requests that use neither must give the same report as today, and the parameters must serialize as they do now.

The class holds four dates, `QuoteDateFrom`, `QuoteDateTo`, `ExportDateFrom` and `ExportDateTo`, each a plain auto-property that starts as null and is read through `ZenlavoDateConverter`. Nothing ties the two halves of a pair together. A report for one day is therefore possible only by sending the same date in both halves. If a client fills in just `QuoteDateFrom`, `QuoteDateTo` stays null, and the report most likely runs from that day onwards with no upper limit. The request looks reasonable and the result is merely too long, which is an easy mistake to miss.

What I want is one value per date that stands for the whole range. I add `QuoteDate` and `ExportDate` with the same type and the same converter as the bounds, so a client writes a day in the format it already uses. They have to carry these names in the JSON, because the names are what a client sends.

The main question is how the day reaches the query. The constructor of `SalesReportsParameters` copies `parameters.QuoteDateFrom`, `parameters.QuoteDateTo` and the two export bounds by name, and the SQL is built from that copy. A day stored only in its own property would be carried by this class and then lost. I could extend the copying and `BuildSql`, but that spreads a convenience of this one request type into the shared filter set. It is simpler to let the bounds themselves answer with the day: `QuoteDateFrom` returns `QuoteDate ?? quoteDateFrom`, and the other three follow the same pattern. The copying code then picks up the day with no change of its own.

The other obvious way is a setter on `QuoteDate` that writes both bounds. I decide against it because the JSON reader assigns properties in the order in which they occur in the text. With such a setter, a body holding `QuoteDate` before `QuoteDateFrom` would end up with a different range from one holding them the other way round. Resolving the value when a bound is read makes the order irrelevant, and the received bounds stay intact in their own fields.

That leaves the choice of which side wins when a request holds both. If an explicit bound won, a request with a day of 5 March and a `QuoteDateFrom` of 10 March would run from 10 March back to 5 March, which probably matches nothing. Letting the day win for both ends at once means the two can never mix into such a range. It is also the easier rule to state, and I put it in the comments on the new properties.

Take a body that holds only `QuoteDate` with 5 March. At present no member has that name, so the reader by default skips it, both quote bounds remain null and the date does not narrow the report at all. With the new getters, `QuoteDateFrom` and `QuoteDateTo` both return 5 March. If the body also holds bounds of 1 and 31 March, the present properties return those two dates, while the new ones return 5 March twice. Without `QuoteDate`, bounds of 1 and 31 March come back as 1 and 31 March both before and after. One consequence is worth knowing: a client that already sends a member called `QuoteDate` or `ExportDate`, so far without effect, will now see it applied.

The class can also be written back to JSON, and two more members with null in them would alter that output for everybody. I therefore mark both new properties with `NullValueHandling.Ignore`. An unused day is then left out when writing, and an explicit null when reading leaves the property at the null that the constructor gives it. When a day is set, it is written along with bounds that both show that day, and reading this text again yields the same filter.

The `??` operator needs a type that can hold null. `Date` is assigned null in the constructor for all four bounds, so it is evidently a reference type and the expression suits it. The constructor also sets the two new properties to null explicitly, in keeping with how the bounds are initialised there. Whether the upper bound covers the whole of its day is decided where the SQL is built and still has to be checked. In any case a single day behaves exactly like the same date sent twice.

Tests should deserialize small bodies and look at the four bounds. The cases that matter are a day alone, a day together with bounds in both member orders, bounds alone, and a quote day next to an export range, to show that the two dates do not influence each other. One more should serialize an instance with neither day set and confirm that neither new name occurs in the text. A last one should pass an instance with a day through the `SalesReportsParameters` constructor and check that the copied bounds both hold that day.

@@ -2,6 +2,9 @@
  * Holds the quote report's filters as received in JSON. The SalesReportsParameters constructor
  * that takes this type copies them into the shared filter set, and BuildSql turns that set into
  * SQL. The lists start empty so that BuildSql can read their Count.
+ *
+ * QuoteDate and ExportDate each name a single day. While one of them is set, both bounds of its
+ * range read as that day, so the code that copies the bounds needs no knowledge of it.
  */
 using Newtonsoft.Json;
 using Zenlavo.BusinessLogic.SalesReports.Common;
@@ -13,12 +16,20 @@
 {
     public class QuoteReportParameters
     {
+        // The bounds as received. The properties return the single day instead when one is set.
+        private Date quoteDateFrom;
+        private Date quoteDateTo;
+        private Date exportDateFrom;
+        private Date exportDateTo;
+
         public QuoteReportParameters()
         {
             QuoteDateFrom = null;
             QuoteDateTo = null;
             ExportDateFrom = null;
             ExportDateTo = null;
+            QuoteDate = null;
+            ExportDate = null;
 
             Stores = new List<int>();
             Salespersons = new List<string>();
@@ -40,19 +51,47 @@
 
         [JsonConverter(typeof(ZenlavoDateConverter))]
         [JsonProperty]
-        public Date QuoteDateFrom { get; set; }
+        public Date QuoteDateFrom
+        {
+            get { return QuoteDate ?? quoteDateFrom; }
+            set { quoteDateFrom = value; }
+        }
 
         [JsonConverter(typeof(ZenlavoDateConverter))]
         [JsonProperty]
-        public Date QuoteDateTo { get; set; }
+        public Date QuoteDateTo
+        {
+            get { return QuoteDate ?? quoteDateTo; }
+            set { quoteDateTo = value; }
+        }
+
+        // Limits the report to quotes of one day. Wins over QuoteDateFrom and QuoteDateTo, in
+        // whatever order the JSON holds them. Left out of written JSON when not set.
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Date QuoteDate { get; set; }
 
         [JsonConverter(typeof(ZenlavoDateConverter))]
         [JsonProperty]
-        public Date ExportDateFrom { get; set; }
+        public Date ExportDateFrom
+        {
+            get { return ExportDate ?? exportDateFrom; }
+            set { exportDateFrom = value; }
+        }
 
         [JsonConverter(typeof(ZenlavoDateConverter))]
         [JsonProperty]
-        public Date ExportDateTo { get; set; }
+        public Date ExportDateTo
+        {
+            get { return ExportDate ?? exportDateTo; }
+            set { exportDateTo = value; }
+        }
+
+        // Limits the report to quotes exported on one day. Wins over ExportDateFrom and
+        // ExportDateTo in the same way as QuoteDate does over its bounds.
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Date ExportDate { get; set; }
 
         [JsonProperty]
         public List<int> Stores { get; set; }
